Nothing checks what happens to a line after it is closed. The only close check is that a second close by the same session answers LINEUNAVAIL. Nothing shows that another session can then take the line. Nothing shows that the calls it places are pushed to the new owner and not to the session that let it go. Line hand-over between sessions should be pinned down.

The tests drive `cti_linkClass` against the server stand-in. Each one opens its lines through `Open`, which asserts CTIR_OK for `session_open` and for every `line_open`. Closing appears only near the end of `FunctionsReturnTheServersResults`. There, closing 230 succeeds and closing it again answers CTIR_LINEUNAVAIL, and the comment explains that the line has no owner after the first close. That covers one session only. No case shows that the released line is really free for another session. No case shows that pushes follow the line to its new owner. `GettersAskTheServerForACallNotPushedToThisSession` suggests pushes go only to sessions that hold the line, since a session with no lines gets none of them. That rule is never tested for a line that changes hands.

I want a new test that closes a line in one session, reopens it in a second session and places an outside call from there. An outside call is the easiest traffic to read. `SessionMessagesReportEachPushedCall` shows it is a single leg, pushed as NEWCALL with tag 2 and then as CONNECT with tag 1, both with the same callid. So the second session should read those two messages through `Message`. The first session should answer CTIR_NODATA from `session_message`. The second session's `Open("237")` does the reopen check by itself, because `Open` asserts CTIR_OK for each line it opens.

I considered putting this in the existing functions test after its `line_close("230")`. But that test already holds a call's worth of state, and its fourth push is still queued, so reading messages there would be muddled. A test of its own is cleaner. The header says each test has its own line numbers, from 230 to 236, so that no test's `line_open` is refused because another test holds the line. The new test takes 237, and the header's range has to say 230 to 237. Two sessions inside one test share 237, but only one after the other, so the header's promise still holds.

I leave out what a session gets when it closes a line someone else now owns. The file shows only the no-owner case answering CTIR_LINEUNAVAIL, and guessing the other answer would add a check that rests on nothing. To show the call still exists for the first session, I use `call_caller_id`. The getters test shows that getter reaches the server for a call that was not pushed. For the call from 237 to 600 it should give "237", the same way 235 came back there.

Under the present tests, a server that kept the old owner on a closed line would go unnoticed, and so would one that kept pushing to it. With the new test, the first case fails at the second `Open` with something other than CTIR_OK. The second fails when the first session's `session_message` answers CTIR_OK instead of CTIR_NODATA. Both sessions are closed at the end with CTIR_OK.

@@ -3,8 +3,9 @@
  * back through session_message and session_calldata, the per-call getters, and the event provider
  * found by reflection. Open must come first in every test. It starts the server, registers
  * cti_link_standin, opens a session and opens each named line, asserting CTIR_OK at each step.
- * Each test uses line numbers of its own, from 230 to 236, so the lines one test owns are never
- * refused to another with LINEOCUPPIED.
+ * Each test uses line numbers of its own, from 230 to 237, so the lines one test owns are never
+ * refused to another with LINEOCUPPIED. Where two sessions of one test share a line, the first
+ * closes it before the second opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -169,5 +170,24 @@
 			// 8.
 			Assert.Equal(new string[] { "call " + a + " 8" }, seen);
 		}
+
+		[Fact]
+		public void ClosedLineCanBeOpenedByAnotherSession()
+		{
+			cti_linkClass link = Open("237");
+			Assert.Equal(ctilink_xml.CTIR_OK, link.line_close("237"));
+			// The close leaves 237 without an owner, so a second session can open it.
+			cti_linkClass other = Open("237");
+			Assert.Equal(ctilink_xml.CTIR_OK, other.line_makecall("237", "600"));
+			int a = Message(other, 2);
+			Assert.Equal(a, Message(other, 1));
+			// The pushes go only to the line's new owner, so the first session has no message,
+			// while its getters still find the call on the server.
+			int id, tag;
+			Assert.Equal(ctilink_xml.CTIR_NODATA, link.session_message(out id, out tag));
+			Assert.Equal("237", link.call_caller_id(a));
+			Assert.Equal(ctilink_xml.CTIR_OK, other.session_close());
+			Assert.Equal(ctilink_xml.CTIR_OK, link.session_close());
+		}
 	}
 }
